Leaving the MultiCam Capture source while it is still scanning is handled by aborting the background reload thread and then joining it on the UI thread. Aborting can land anywhere inside the tree reload or the folder walk, and the UI thread waits for it. Activating the source again before the previous scan ends leaves the old scan running against the new tree. It can report "finished" too early, and device events get hooked twice. Leaving or re-activating should stop the old scan cleanly, without blocking the UI. Only the newest activation should update the loading state or announce that the tree is loaded.

Today Activate starts a background thread that calls TreeShellProvider.Reload(). It then invokes a LoadMessage reset on the UI dispatcher and walks down to the remembered folder through InitMemorizePath. Finally it invokes, at Render priority, an update that sets LoadState to Finished and raises TreeShellProviderLoaded. Deactivate stops this thread with _threadTSPReload.Abort() followed by _threadTSPReload.Join(). Deactivate runs on the UI thread, the same thread the worker hands its updates to through Dispatcher.Invoke.

That stop path has two weaknesses. First, Abort injects an exception at whatever point the worker has reached. That may be inside Reload, halfway through building the provider's state, or inside a GetDirectories call in FileSystemWakeExecutor. Second, the Join makes the UI thread wait for the worker to unwind. If the worker is parked in uiThreadDispatcher.Invoke waiting for that same UI thread, only the abort gets it out of the wait. The code works only because a forced abort breaks what would otherwise be a wait cycle, and it still blocks the UI while the aborted thread unwinds.

The second problem is Activate called again before the previous worker ends. Activate just overwrites _threadTSPReload and builds a new provider. The old lambda reads the TreeShellProvider property at run time, so once InitTreeShellProvider has replaced it, the old worker may call Reload on the new provider. Whichever worker reaches its final Invoke first sets LoadState to Finished and raises TreeShellProviderLoaded, even if the newer reload is still running. Activate also assigns _device and hooks DeviceChanged and Refreshed without unhooking what an earlier Activate hooked. For the same device the handlers are then attached twice, and every device event raises Refreshed twice. Subscribers such as the control's OnModelRefreshed would then refresh twice per event.

The fix I want is cooperative cancellation tied to one activation. Each Activate creates a small session object holding a volatile flag. The worker captures it together with the provider it was started for, and checks it after each step. Every update the worker sends to the UI checks it again on the UI thread before touching LoadMessage, LoadState or TreeShellProviderLoaded. Cancelling means setting the flag, and that happens only on the UI thread. So an update queued by a worker just before Deactivate still runs later, finds its session cancelled, and does nothing. No Join is needed for correctness.

I considered CancellationTokenSource, since System.Threading is already imported. But the worker uses Dispatcher.Invoke overloads that take no cancellation token, and I would rather not tie the model to another framework dependency for what is one boolean. A private nested class with a volatile field is enough, and it is clear about its single purpose. It gets a static never-cancelled instance. That lets the public GetFolder(string) keep its exact behaviour by handing that instance to a private overload that does the actual walk.

Keeping Join with a timeout was the other option the code suggests. It would still block the UI for up to that timeout. Reload cannot be interrupted from here, and it may itself need the UI dispatcher it was given, which could deadlock against a joining UI thread. So Deactivate will not wait at all. A worker still inside Reload finishes that call in the background, then sees the flag and returns without doing anything else. The thread stays a background thread, so it never keeps the process alive.

A stale provider can still raise FolderItemsLoading from inside its uninterruptible Reload, which would write LoadMessage after Deactivate has cleared it. So cancelling a reload also detaches TreeShellProvider_FolderItemsLoading from the current provider. InitTreeShellProvider already attaches it fresh to each new provider, so the next Activate gets it back.

The cancel step goes in one helper used by Activate, Deactivate and Shutdown. Activate calls it before InitTreeShellProvider, so the handler is removed from the provider being replaced rather than from the new one. Deactivate calls it right after UnregisterObject, before the Working, empty message, Finished reset, so no late loading message can land after that reset. Shutdown calls it so that a model shut down while still scanning cannot finish loading afterwards. The helper also drops the reference to the thread, since nothing joins it any more.

The device hookup moves into a pair of helpers. Activate detaches whatever an earlier activation attached before it attaches the new device, and Deactivate uses the detach half instead of its inline unhooking. The detach half leaves _device assigned, as Deactivate does today. GetImportTask builds FileItem objects with _device, so clearing it would change what an import task carries.

The folder walk becomes cancellable at folder granularity. The private GetFolder checks the session before anything else and then before each level. FileSystemWakeExecutor checks it before asking DriveInfo.IsReady and again before listing subdirectories, since those are the calls that may stall on a slow or sleeping drive. InitMemorizePath passes the session through. When the remembered folder fails because the walk was cancelled, it no longer falls back to the default folder. That fallback exists for a missing folder, not for a walk nobody wants any more.

Take a remembered path of "D:\Media\Clips", with Deactivate arriving while "D:\Media\" is being touched. Today the abort lands inside GetDirectories and the UI thread waits in Join until the exception unwinds. With the new lines, the listing of "D:\Media\" completes. The loop then sees the flag before building "D:\Media\Clips\" and GetFolder returns false. InitMemorizePath skips the default path of "C:\users\" plus the user name, and the worker returns without sending its Finished update. Deactivate itself returned right away, leaving LoadState at Finished from its own reset.

Now take Activate twice in a row on the same device, with no Deactivate between. Today two workers run, the earlier one may raise TreeShellProviderLoaded while the second Reload is still going, and each device change raises Refreshed twice. With the new lines, the second Activate cancels the first session and unhooks the device before hooking it again. Any update the first worker queues finds its session cancelled. TreeShellProviderLoaded is raised once, by the second worker, and each device event raises Refreshed once.

Some things stay as they are. The public GetFolder(string) returns the same results as before, because the never-cancelled session never stops the walk. The order of the two ForceCancelCreateCheckedList calls and base.Deactivate is unchanged. The UI updates keep their priorities, with the message reset sent plainly and the Finished update at Render. The comments on the thread field, Activate, Deactivate, InitMemorizePath and the walk helpers have to be reworded, since they describe aborting and joining or omit the new stop conditions.

A test should pin down three things. Deactivate called before the worker passes Reload must return without blocking, and TreeShellProviderLoaded must never be raised afterwards. A second Activate must yield exactly one loaded event and one Refreshed per device event. GetFolder on an existing nested folder must still return true and walk every level when no cancellation happens.

@@ -42,11 +42,43 @@
         private DateCorrectionSettings _dateCorrectionSettings;
         private ILowDiskSpaceObserver _lowDiskSpaceObserver;
         /// <summary>
-        /// Background thread that reloads the tree and restores the folder; Deactivate aborts and
-        /// joins it.
+        /// Background thread that reloads the tree and restores the folder for the current
+        /// activation. It is never aborted or joined; it is stopped through _reloadSession.
         /// </summary>
         private Thread _threadTSPReload;
+        /// <summary>
+        /// Session of the reload started by the last Activate; null while this model owns no
+        /// reload. Created, cancelled and replaced on the UI thread only.
+        /// </summary>
+        private ReloadSession _reloadSession;
         private ModelCommand _cmdFullScreenView;
+        #endregion
+
+        #region reload session
+        /// <summary>
+        /// Cancellation flag shared by one Activate call and the reload thread it starts. It is set
+        /// on the UI thread and read by the worker and by the updates the worker sends back, so
+        /// once it is set the worker stops at its next step and none of its UI updates apply.
+        /// </summary>
+        private sealed class ReloadSession
+        {
+            /// <summary>
+            /// A session that is never cancelled, for folder walks outside a reload.
+            /// </summary>
+            public static readonly ReloadSession None = new ReloadSession();
+
+            private volatile bool _cancelled;
+
+            public bool IsCancelled
+            {
+                get { return _cancelled; }
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+        }
         #endregion
 
         #region constructors
@@ -278,6 +310,9 @@
 
             ImportControlPanelAdapter.Instance.PropertyChanged -= OnControlPanelModelPropertyChanged;
 
+            // A model shut down while a reload is still pending must not finish loading afterwards.
+            CancelReload();
+
             base.Shutdown();
 
             return true;
@@ -358,11 +393,17 @@
 
         /// <summary>
         /// Sets the load state to Working before scanning; the background thread sets Finished once
-        /// the tree is reloaded and the remembered folder opened. The source model is cleared and
-        /// device events hooked before the tree provider is built.
+        /// the tree is reloaded and the remembered folder opened. A reload left over from an earlier
+        /// Activate is cancelled first and its device unhooked, so only the newest activation
+        /// reports progress. The source model is cleared and device events hooked before the tree
+        /// provider is built.
         /// </summary>
         public override void Activate(MediaDevice device)
         {
+            // Cancels the previous reload before its tree provider is replaced below.
+            CancelReload();
+            DetachDevice();
+
             TAUManager.RegisterObject("ImportSourceModel", _sourceModel);
             LoadState = AsyncLoadState.Working;
             string message = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.ImportSourceBrowser.ScanningForMedia");
@@ -373,12 +414,7 @@
                 SourceModel.ClearAll();
             }
 
-            _device = device as FileSystemDevice;
-            if (_device != null)
-            {
-                _device.DeviceChanged += OnDeviceRefreshed;
-                _device.Refreshed += OnDeviceRefreshed;
-            }
+            AttachDevice(device);
 
             InitTreeShellProvider();
 
@@ -387,21 +423,49 @@
             // Captured on the calling thread so the worker can post UI updates back to it; this
             // assumes Activate runs on the UI thread.
             var uiThreadDispatcher = Dispatcher.CurrentDispatcher;
+            // The worker keeps its own provider and session, so a later Activate that replaces
+            // TreeShellProvider or _reloadSession cannot redirect it.
+            var treeShellProvider = TreeShellProvider;
+            var session = new ReloadSession();
+            _reloadSession = session;
             ThreadStart start = new ThreadStart(() =>
             {
                 // Reloads the tree off the UI thread; the load message is then reset because
-                // folder loading may have overwritten it through FolderItemsLoading.
-                TreeShellProvider.Reload();
-
-                uiThreadDispatcher.Invoke(new ThreadStart(() => { LoadMessage = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.ImportSourceBrowser.ScanningForMedia"); }));
-
-                // Opening the remembered folder also runs here, since it walks the disk.
-                InitMemorizePath();
+                // folder loading may have overwritten it through FolderItemsLoading. The reload
+                // itself cannot be interrupted, so cancellation is checked once it returns.
+                treeShellProvider.Reload();
+                if (session.IsCancelled)
+                {
+                    return;
+                }
+
+                // Each UI update checks the session again on the UI thread, where it is
+                // cancelled, so an update queued just before Deactivate or a new Activate is
+                // dropped.
+                uiThreadDispatcher.Invoke(new ThreadStart(() =>
+                {
+                    if (!session.IsCancelled)
+                    {
+                        LoadMessage = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.ImportSourceBrowser.ScanningForMedia");
+                    }
+                }));
+
+                // Opening the remembered folder also runs here, since it walks the disk; the walk
+                // stops before the next folder level once the session is cancelled.
+                InitMemorizePath(session);
+                if (session.IsCancelled)
+                {
+                    return;
+                }
 
                 // The Finished state and the loaded event are raised on the UI thread, after
-                // navigation completes.
+                // navigation completes, and only for the activation that is still current.
                 uiThreadDispatcher.Invoke(DispatcherPriority.Render, new ThreadStart(() =>
                 {
+                    if (session.IsCancelled)
+                    {
+                        return;
+                    }
                     LoadState = AsyncLoadState.Finished;
                     if (TreeShellProviderLoaded != null)
                     {
@@ -436,6 +500,53 @@
         private void TreeShellProvider_FolderItemsLoading(string message)
         {
             LoadMessage = message;
+        }
+
+        /// <summary>
+        /// Asks the reload owned by this model, if any, to stop, and stops the current tree
+        /// provider's loading messages from reaching LoadMessage. It does not wait for the thread:
+        /// a worker inside TreeShellProvider.Reload finishes that call in the background and then
+        /// exits without touching the model. Must run on the UI thread.
+        /// </summary>
+        private void CancelReload()
+        {
+            if (_reloadSession != null)
+            {
+                _reloadSession.Cancel();
+                _reloadSession = null;
+            }
+            _threadTSPReload = null;
+
+            if (TreeShellProvider != null)
+            {
+                TreeShellProvider.FolderItemsLoading -= TreeShellProvider_FolderItemsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the device's change and refresh events; a device that is not a file-system device
+        /// is kept as null.
+        /// </summary>
+        private void AttachDevice(MediaDevice device)
+        {
+            _device = device as FileSystemDevice;
+            if (_device != null)
+            {
+                _device.DeviceChanged += OnDeviceRefreshed;
+                _device.Refreshed += OnDeviceRefreshed;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the device's events but keeps _device, since import tasks still refer to it.
+        /// </summary>
+        private void DetachDevice()
+        {
+            if (_device != null)
+            {
+                _device.DeviceChanged -= OnDeviceRefreshed;
+                _device.Refreshed -= OnDeviceRefreshed;
+            }
         }
 
         /// <summary>
@@ -527,36 +638,27 @@
         }
 
         /// <summary>
-        /// Stops the reload thread first; Join waits for it to end before the checked-list creation
-        /// is cancelled and base.Deactivate runs.
+        /// Cancels the reload first without aborting or waiting for its thread, so Deactivate never
+        /// blocks on a slow disk; a worker still inside the tree reload ends on its own and changes
+        /// nothing here. The checked-list creation is then cancelled and base.Deactivate runs.
         /// </summary>
         public override void Deactivate()
         {
             TAUManager.UnregisterObject("ImportSourceModel");
+            CancelReload();
+
             // Setting Working, clearing the message and setting Finished resets the loading
             // display.
             LoadState = AsyncLoadState.Working;
             LoadMessage = String.Empty;
             LoadState = AsyncLoadState.Finished;
 
-            if (_threadTSPReload != null)
-            {
-                if (_threadTSPReload.IsAlive)
-                {
-                    _threadTSPReload.Abort();
-                }
-                _threadTSPReload.Join();
-            }
             TreeShellProvider.ForceCancelCreateCheckedList();
 
             base.Deactivate();
 
             LoadMessage = string.Empty;
-            if (_device != null)
-            {
-                _device.DeviceChanged -= OnDeviceRefreshed;
-                _device.Refreshed -= OnDeviceRefreshed;
-            }
+            DetachDevice();
             TreeShellProvider.ForceCancelCreateCheckedList();
             SourceModel.ClearAll();
         }
@@ -570,23 +672,25 @@
 
         /// <summary>
         /// Tries the remembered folder first and falls back to the default folder when that folder
-        /// is missing or settings are unavailable.
-        /// </summary>
-        private void InitMemorizePath()
+        /// is missing or settings are unavailable. Once the session is cancelled the walk stops and
+        /// the default folder is not tried.
+        /// </summary>
+        private void InitMemorizePath(ReloadSession session)
         {
             string memorizePath;
             string memorizeFirstLevelPath;
             string defaultPath;
             if (GetMemorizePath(out memorizePath, out memorizeFirstLevelPath, out defaultPath))
             {
-                if (!GetFolder(memorizePath))
-                {
-                    GetFolder(defaultPath);
+                if (!GetFolder(memorizePath, session)
+                    && !session.IsCancelled)
+                {
+                    GetFolder(defaultPath, session);
                 }
             }
             else
             {
-                GetFolder(defaultPath);
+                GetFolder(defaultPath, session);
             }
         }
         #endregion
@@ -601,7 +705,17 @@
         /// </summary>
         public bool GetFolder(string identifier)
         {
-            if (!Directory.Exists(identifier))
+            return GetFolder(identifier, ReloadSession.None);
+        }
+
+        /// <summary>
+        /// Same walk as GetFolder(string), but checks the session before touching each level and
+        /// returns false as soon as it is cancelled, so a restore nobody waits for any more stops
+        /// hitting the disk.
+        /// </summary>
+        private bool GetFolder(string identifier, ReloadSession session)
+        {
+            if (session.IsCancelled || !Directory.Exists(identifier))
                 return false;
             string[] parts = identifier.Split(Path.DirectorySeparatorChar);
             if (parts.Length != 0)
@@ -613,16 +727,18 @@
                 {
                     if (FileNameUtils.CompareDir(rootFolder, identifier))
                     {
-                        FileSystemWakeExecutor(identifier);
+                        FileSystemWakeExecutor(identifier, session);
                         return true;
                     }
                     string calculatedPath = rootFolder;
                     for (int i = 1; i < parts.Length; i++)
                     {
+                        if (session.IsCancelled)
+                            return false;
                         if (string.IsNullOrEmpty(parts[i]))
                             return false;
                         calculatedPath += parts[i] + Path.DirectorySeparatorChar;
-                        FileSystemWakeExecutor(calculatedPath);
+                        FileSystemWakeExecutor(calculatedPath, session);
                         if (FileNameUtils.CompareDir(calculatedPath, identifier))
                         {
                             return true;
@@ -635,9 +751,10 @@
 
         /// <summary>
         /// Lists the top-level subfolders of path and discards the result, so only the disk access
-        /// matters. Drives that are not ready are skipped, and any exception is swallowed.
-        /// </summary>
-        private static void FileSystemWakeExecutor(string path)
+        /// matters. Drives that are not ready are skipped, and any exception is swallowed. The
+        /// drive is not queried and the folder not listed once the session is cancelled.
+        /// </summary>
+        private static void FileSystemWakeExecutor(string path, ReloadSession session)
         {
             string subitems = string.Empty;
             string perfixStr = path.Substring(0, 2).ToUpper();
@@ -645,12 +762,12 @@
                 return;
             // The drive is taken from the first character of the path.
             DriveInfo drive = new DriveInfo(perfixStr.Substring(0, 1));
-            if (drive.IsReady)
+            if (!session.IsCancelled && drive.IsReady)
             {
                 try
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                    if (directoryInfo.Exists)
+                    if (directoryInfo.Exists && !session.IsCancelled)
                     {
                         try
                         {
